The classic grizzly bear walks left for as long as Alex stays out of sword range. Nothing stops it at the end of a ledge, at a wall it should not pass, or before it wanders far beyond the area a level designer built for it. Designers need a per-bear setting for how far the bear may walk from where it was placed. A bear at that limit should wait there and still swing when Alex comes close. Bears that leave the setting unset must behave exactly as they do today, and the limit should be visible in the editor.

Today the bear's movement is decided entirely in `UpdateSpeed`. It sets `rb.velocity` to zero when `closeToAlex` is true and to `-speed` along x otherwise. `closeToAlex` only becomes true when Alex's x is greater than the bear's x minus `swordUpDistance`. So once the bear becomes visible and `active` is set, it keeps moving left every frame until Alex is in range. If Alex never comes into range, it never stops. Nothing in the script knows where the bear started or where it is allowed to go. A bear placed on a platform will simply walk off it, and one set loose early can drift well past its part of the level.

What I want is an opt-in cap on travel. I add a serialized `maxWalkDistance` with a tooltip saying that zero or less means no limit. Because a newly added serialized float defaults to 0 in existing prefabs and scenes, every bear already placed keeps today's behaviour without anyone touching it. That matters more to me than choosing a "sensible" default distance that would silently change existing levels.

The distance needs a reference point. I record `startX` from `transform.position.x` in `Start`, next to where `rb` and `animator` are fetched. I considered recording it in `OnBecameVisible` instead, since that is when walking begins. But `OnBecameVisible` can fire more than once, so it would need its own guard. A bear is not given velocity before it is active anyway, so its x at `Start` is where the designer put it. Measuring from the placed position is also what a designer reasons about in the scene view.

The stopping rule lives in a small helper, `AtWalkLimit`, which `UpdateSpeed` checks alongside `closeToAlex`. If either is true, velocity is zeroed; otherwise the bear keeps its existing `-speed`. I chose this over shortening the walk by other means, such as flipping `active` off at the limit. Turning `active` off would also stop `SwordPosition` from running, so the bear would never raise its sword again. The behaviour I want is a bear that parks at its limit and still runs the sword-up, sword-down cycle when Alex walks up to it. Leaving `active` and `SwordPosition` alone gives exactly that.

Velocity is applied by physics between the frames in which `Update` runs, so the bear will usually be a little past the limit when the check first sees it. `AtWalkLimit` therefore snaps `rb.position` back to the limit x, keeping the current y, but only when the bear is strictly past it. That way a bear already sitting at the limit is not rewritten every frame. The comparison is `rb.position.x > limit` for "still free to walk", so a bear exactly at the limit counts as having reached it.

For example, take a bear placed at x = 10 with `speed` 2 and `maxWalkDistance` 5. Alex is far to the left, well outside `swordUpDistance`. Under the present lines the bear walks through x = 5 and keeps going at velocity (-2, 0) indefinitely. Under the new lines `WalkLimitX` is 10 − 5 = 5. Once `rb.position.x` drops to 5 or below, the bear is placed at x = 5 and its velocity becomes (0, 0). If Alex then approaches until his x exceeds 5 − `swordUpDistance`, `closeToAlex` turns true and the sword cycle starts as before. With `maxWalkDistance` left at 0, `HasWalkLimit` is false, `AtWalkLimit` returns false at once, and the velocity is (-2, 0) exactly as now.

There are a few edge cases. Because `closeToAlex || AtWalkLimit()` short-circuits, the snap is skipped while Alex is close. That is harmless: the velocity is zero in that branch, and the snap happens on the frame after Alex steps back out of range. The death freeze in `Update` returns before `UpdateSpeed`, so a frozen bear is never moved by the snap. A negative `maxWalkDistance` is treated the same as zero, which the tooltip states.

Designers need to see where a bear will stop, so I add `OnDrawGizmosSelected`. It draws a horizontal red line from the origin to the limit and a short vertical marker at the limit. In play mode the origin is the recorded `startX`. In edit mode `Start` has not run, so it uses the current `transform.position.x`. The gizmo draws nothing when there is no limit. The header comment currently claims the bear walks until Alex is within `swordUpDistance`, which is no longer the whole story, so I extend it to describe the cap and the waiting behaviour.

I also put the limit arithmetic in `HasWalkLimit` and `WalkLimitX` so that the gizmo and the runtime check cannot disagree about where the line is. The gizmo still computes from its own origin in edit mode, using the same subtraction.

A test should pin down several things. A bear with `maxWalkDistance` 0 keeps moving left with velocity `-speed` regardless of how far it has travelled. A bear with a positive limit ends up with x equal to its start minus the limit and zero velocity. That stopped bear still sets `sword_up` when Alex moves within `swordUpDistance` of it. The death freeze still zeroes velocity and disables the animator whether or not the bear is at its limit.

@@ -1,7 +1,8 @@
 /*
  * Starts once visible and walks left at speed until Alex is within swordUpDistance, then stands
  * still and repeats a sword-up, sword-down cycle while Alex stays close; it freezes its animator
- * and velocity once Alex carries an AlexDeathController.
+ * and velocity once Alex carries an AlexDeathController. A positive maxWalkDistance caps how far
+ * left of its starting x it walks; it then waits at that point, still swinging when Alex comes close.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,17 +13,21 @@
     [SerializeField] private float swordUpDistance;
     [SerializeField] private float swordUpTime;
     [SerializeField] private float swordDownTime;
+    [Tooltip("How far left of its starting x the bear may walk; zero or less means no limit.")]
+    [SerializeField] private float maxWalkDistance;
 
     private bool active;
     private Rigidbody2D rb;
     private Animator animator;
     private bool closeToAlex;
     private Coroutine swordUpCoroutine;
+    private float startX;
 
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
+        startX = transform.position.x;
     }
 
     private void Update()
@@ -48,10 +53,35 @@
 
     private void UpdateSpeed()
     {
-        if (closeToAlex)
+        if (closeToAlex || AtWalkLimit())
             rb.velocity = new Vector2(0, 0);
         else
             rb.velocity = new Vector2(-speed, 0);
+    }
+
+    private bool HasWalkLimit()
+    {
+        return maxWalkDistance > 0;
+    }
+
+    private float WalkLimitX(float originX)
+    {
+        return originX - maxWalkDistance;
+    }
+
+    private bool AtWalkLimit()
+    {
+        if (!HasWalkLimit())
+            return false;
+
+        float limitX = WalkLimitX(startX);
+        if (rb.position.x > limitX)
+            return false;
+
+        // Physics moves the bear between checks, so pull back any overshoot past the limit.
+        if (rb.position.x < limitX)
+            rb.position = new Vector2(limitX, rb.position.y);
+        return true;
     }
 
     private void SwordPosition()
@@ -91,4 +121,19 @@
         yield return new WaitForSeconds(swordDownTime);
         swordUpCoroutine = null;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!HasWalkLimit())
+            return;
+
+        // Start has not run in edit mode, so the placed position stands in for startX there.
+        float originX = Application.isPlaying ? startX : transform.position.x;
+        float limitX = WalkLimitX(originX);
+        float y = transform.position.y;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(originX, y, 0), new Vector3(limitX, y, 0));
+        Gizmos.DrawLine(new Vector3(limitX, y - 1, 0), new Vector3(limitX, y + 1, 0));
+    }
 }
